In rank mode, the offer to pay gold for a later start always names half the best wave, whatever the player can afford. A player with a best wave of 20 and 320 gold is asked for 500 gold to start at wave 10, and saying yes only brings up an error. The offer should name the deepest wave the gold covers, still at most half the best wave and at the same price per wave. If the gold covers no wave beyond the first, the game should start at wave 1 without asking. Best waves below 6 still get no offer.

The start button currently decides on the offer from one number only. If gScore.iInfinitedWave_ is 6 or more, it takes half of that as the target wave, multiplies it by 50 for the price, and puts both into the yes/no popup. The player's gold plays no part in this. It is first looked at in DirectWave, after the player has already said yes, and by then there is nothing left to do except pay the full price or show an error.

That makes the offer worse the better the player gets. The target grows with the best wave, and so does the price, while nothing ties the price to what the player holds. With a best wave of 20 and 320 gold, the popup proposes wave 10 for 500 gold. A yes runs into the gold check, 320 is less than 500, system string 135 appears as an error and nothing starts. Pressing start again brings up the same offer, so the only way into a game is to decline and begin at wave 1, although 320 gold would pay for six waves at the going rate.

The rule I want is simple to state: start from half the best wave and come down until the gold covers the price. For the player above, wave 10 costs 500, wave 9 costs 450, wave 8 costs 400, wave 7 costs 350, and wave 6 costs 300, which 320 covers. The popup then offers wave 6 for 300, a yes deducts 300 and leaves 20 gold, and the game starts at wave 6. Nobody pays more per wave than today, and nobody gets deeper than half the best wave.

A player who can already pay for the full skip should notice nothing. With a best wave of 9 and exactly 200 gold, half is 4 after integer division, and the price is 200. The present comparison is greater-or-equal, so that purchase goes through now. I keep the same comparison, so the first wave I try is accepted, and the popup still says wave 4 for 200.

The lower end needs a decision. With a best wave of 9 and 60 gold, the walk goes from 4 to 3 to 2, and even wave 2 costs 100. Showing an offer there would only lead to the error again, and charging 50 gold for wave 1 would sell something the player gets for free. So the walk stops at wave 1 without ever pricing it, and a result of wave 1 means there is no offer. The button then begins the game at once. This is a visible change, because such a player used to see the popup, so the task has to say it openly.

It also follows that a skip to wave 2 can now be offered. Today the smallest target is 3, since the threshold of 6 halves to that. With a best wave of 6 and 100 gold, the new result is wave 2 for 100. I considered keeping 3 as a floor, but the Korean comment above the condition says that gold can be used from the second wave on, so wave 2 fits the stated intent, and a separate floor would be one more rule without a reason behind it.

The threshold itself stays. A best wave of 5 gives no offer now, and it must give none afterwards, however much gold there is. I put that test at the top of the method that works out the wave, returning wave 1 straight away, so the button has just one question to ask: is the result beyond the first wave.

One alternative is to divide the gold by 50 and take the smaller of that and half the best wave. It gives the same waves, but it writes the price rule down a second time in inverted form, and the two could drift apart if the price ever stops being a flat rate. Stepping down with the same price method that the popup and the deduction use keeps a single rule. The loop runs at most half the best wave in steps, once per press of the button, so its cost is of no concern.

Another alternative is to leave the offer alone and handle the shortfall in DirectWave, by starting at a cheaper wave after the player says yes. I reject that because the popup would then have promised one wave at one price and delivered another. A further idea is to answer a shortfall with a second popup for a smaller wave. That means opening a popup from inside another popup's answer, and whether the popup screen copes with that would still have to be checked. Choosing the right wave before asking avoids the question entirely.

The present code works out the wave and the price twice, once for the text and once on acceptance. That is harmless while both depend on the best wave alone, but it becomes fragile once gold is an input: if the gold changed while the popup was open, a second calculation could pick a different wave from the one the player agreed to. So the wave in the text is the one handed back with the answer. PopupYesNo takes a callback with a bool today, and a small lambda of the same shape can carry the wave along. I prefer that to a field holding the pending offer, which could be left over from an earlier press.

I keep the gold check and the error on acceptance, even though the offer is affordable when it is made. The check guards the deduction, and if gold were spent while the popup is open, the player should get the error and no start, exactly as now. In ordinary play this branch should probably never run any more. I turn the method around so that declining and the shortfall leave early, and paying and starting come last; declining still starts at wave 1.

The numbers 6 and 50 currently stand bare in the code, the 50 in two places. Since the rule now lives in its own methods, I give both a name next to the other members, together with the first wave. The header comment says that a best wave of 6 is enough for the question, and the comment in Show calls the best wave the value on which the offer is based. Both become incomplete, so they need new wording. The label keeps showing the best wave itself.

For the rest of the program, nothing moves. The lobby fetches this screen from the UI manager and calls Show, which does the same work as before. ButtonGameStart keeps its name and signature, which matters because it is probably bound to the button in the scene. DirectWave is private and gets an extra parameter, and the only place that passes it on is the popup construction, which changes with it.

A test should pin the pair of wave and price for a handful of inputs: best 20 with 320 gold gives wave 6 for 300, best 20 with 500 gives wave 10 for 500, best 9 with 200 gives wave 4 for 200, and best 9 with 199 gives wave 3 for 150. Best 9 with 99 gold and best 5 with plenty of gold should both start at wave 1 with no popup and no deduction. It is also worth checking that the amount deducted equals the amount in the popup text, and that lowering the gold while the popup is open leads to the error and leaves the gold untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the rank-mode start screen: Show collects the owned starter heroes and shows the remembered
  * starter and the best wave, and the arrow buttons cycle through that list. A start either begins
- * at wave 1 or, once the best wave is 6 or more, first asks whether to pay gold to skip ahead.
+ * at wave 1 or, once the best wave is 6 or more and the gold pays for a skip, first asks whether
+ * to pay for the deepest start wave that the gold covers, at most half the best wave.
  * Both paths end in BattleStart, which sends the game-start message for the chosen hero.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
     /// </summary>
     int iStartUnit_;
 
+    /// <summary>
+    /// Wave of a free start; a skip always goes beyond it.
+    /// </summary>
+    const int iFirstWave_ = 1;
+
+    /// <summary>
+    /// Best wave from which a skip is offered at all.
+    /// </summary>
+    const int iSkipBestWave_ = 6;
+
+    /// <summary>
+    /// Gold per target wave of a skip.
+    /// </summary>
+    const int iSkipGoldPerWave_ = 50;             //무한 모드 2웨이브 당 50골드
+
     public override void Show()
     {
         base.Show();
@@ -40,7 +56,8 @@
 
         ChoiceStarter(iStartUnit_);
 
-        // Shows gScore.iInfinitedWave_, the value on which the gold offer is based.
+        // Shows gScore.iInfinitedWave_; the gold offer reaches at most half of it, less if the
+        // gold does not cover that.
         lbl_Wave_.text = gScore.iInfinitedWave_.ToString();
     }
 
@@ -99,6 +116,36 @@
         iStartUnit_ = _iID;
     }
 
+    /// <summary>
+    /// Price of a start at the given wave: wave 4 costs 200 gold.
+    /// </summary>
+    int GetSkipGold(int _iWave)
+    {
+        return iSkipGoldPerWave_ * _iWave;
+    }
+
+    bool IsSkipAffordable(int _iWave)
+    {
+        return gScore.iGold_ >= GetSkipGold(_iWave);
+    }
+
+    /// <summary>
+    /// Deepest start wave that the gold covers, at most half the best wave, rounded down.
+    /// Returns iFirstWave_ when there is no skip to offer: the best wave is too low, or the gold
+    /// does not even cover wave 2.
+    /// </summary>
+    int GetSkipWave()
+    {
+        if (gScore.iInfinitedWave_ < iSkipBestWave_)
+            return iFirstWave_;
+
+        int iWave = gScore.iInfinitedWave_ / 2;
+        while (iWave > iFirstWave_ && IsSkipAffordable(iWave) == false)
+            --iWave;
+
+        return iWave;
+    }
+
     void BattleStart(int iStartGamewave = 1)
     {
         Msg_GameStart msg = new Msg_GameStart();
@@ -115,55 +162,54 @@
         AudioManager.Instance.PlaySfx(SfxIndex.BattleMove);
     }
 
-    void DirectWave(bool bOk)
-    {
-        if(bOk == true)
-        {
-            // The skip target is half the best wave, rounded down, at 50 gold per target wave: a
-            // best wave of 9 gives wave 4 for 200 gold, which is deducted before the start.
-            int iWave = gScore.iInfinitedWave_ / 2;
-            int iNeedGold = 50 * iWave;             //무한 모드 2웨이브 당 50골드
-            if(gScore.iGold_ >= iNeedGold)
-            {
-                gScore.SetScore(eGetScroe.Gold, -iNeedGold);
-                BattleStart(iWave);
-            }
-            else
-            {
-                // With too little gold an error is shown and nothing starts; declining the offer
-                // starts at wave 1.
-                string text = DataTable.Instance.GetSystemString(135);
-                GraphicSystem.Instance.PushMessege(new MSG_AlertView(text, eALERTTYPE.Error));
-                AudioManager.Instance.PlaySfx(SfxIndex.UiBlockSelect);
-            }
+    /// <summary>
+    /// Answer to the gold offer; _iWave is the wave that the popup named.
+    /// </summary>
+    void DirectWave(bool bOk, int _iWave)
+    {
+        // Declining the offer starts at wave 1.
+        if (bOk == false)
+        {
+            BattleStart();
+            return;
+        }
+
+        // The offer was affordable when it was made, but the gold is checked again before it is
+        // deducted; with too little gold an error is shown and nothing starts.
+        if (IsSkipAffordable(_iWave) == false)
+        {
+            string text = DataTable.Instance.GetSystemString(135);
+            GraphicSystem.Instance.PushMessege(new MSG_AlertView(text, eALERTTYPE.Error));
+            AudioManager.Instance.PlaySfx(SfxIndex.UiBlockSelect);
+            return;
+        }
+
+        gScore.SetScore(eGetScroe.Gold, -GetSkipGold(_iWave));
+        BattleStart(_iWave);
+    }
+
+    #region 버튼 이벤트
+    public void ButtonGameStart()
+    {
+        // Nothing happens when no maps or no starters are owned.
+        if (SaveInfo.HaveMapCount() <= 0 || heroKeyList_.Count <= 0)
+            return;
+
+        //두번째 웨이브 부터 골드를 사용하여 시작할 수 있다..
+        int iWave = GetSkipWave();
+        if (iWave > iFirstWave_)
+        {
+            // For example, a best wave of 20 offers wave 10 for 500 gold, or wave 6 for 300 gold
+            // when only 320 gold is left; without a skip the game starts at wave 1 without asking.
+            string text = string.Format(DataTable.Instance.GetSystemString(285), GetSkipGold(iWave), iWave);
+
+            // The answer carries the offered wave, so the player pays for exactly what was shown.
+            PopupYesNo popup = new PopupYesNo(text, bOk => DirectWave(bOk, iWave));
+            GraphicSystem.Instance.PushMessege(new MSG_AlertPopup(popup));
         }
         else
             BattleStart();
     }
-
-    #region 버튼 이벤트
-    public void ButtonGameStart()
-    {
-        // Nothing happens when no maps or no starters are owned.
-        if (SaveInfo.HaveMapCount() <= 0 || heroKeyList_.Count <= 0)
-            return;
-
-        //두번째 웨이브 부터 골드를 사용하여 시작할 수 있다..
-        if(gScore.iInfinitedWave_ >= 6)
-        {
-            // For example, a best wave of 6 offers wave 3 for 150 gold; below 6 the game starts at
-            // wave 1 without asking.
-            int iWave = gScore.iInfinitedWave_ / 2;
-            int iNeedGold = 50 * iWave;             //무한 모드 2웨이브 당 50골드
-
-            string text = string.Format(DataTable.Instance.GetSystemString(285), iNeedGold, iWave);
-
-            PopupYesNo popup = new PopupYesNo(text, DirectWave);
-            GraphicSystem.Instance.PushMessege(new MSG_AlertPopup(popup));
-        }
-        else
-            BattleStart();
-    }
     
     public void ButtonSelectStartUnit(GameObject _go)
     {
